The four click handlers that switch the block groups in list_view each repeat the same ten button toggles, the same "main" scene check and a literal tint colour. Only the true/false pattern and the colour differ between them. A typo in one copy shows the wrong buttons for one tab only, and adding a button means editing all four methods in step. The visibility and tint logic should live in one place, with each tab saying only which group it shows. What players see, the "level7" img_hand removal and the public handler and field names must stay exactly as they are.

Today moveclick, croshesclick, startclick and ifsclick each write out the RawImage enabled flag for all seven block buttons, BtnPTurn through BtnPRepeat, one statement per button. Each then repeats an if on SceneManager.GetActiveScene().name == "main" that sets BtnPDivar, BtnPRDivar and BtnPStart, and ends by finding list_view and assigning a new Color built from three literals. Across the four methods only two things really change: which of the four groups gets true, and which colour list_view takes. Everything else is copied four times.

That copying is the weakness. The groups follow a fixed pattern. Turn and forward belong to move. The four check buttons belong to ifs. Repeat belongs to croshes. Divar, r_divar and start belong to start, and only in "main". Nothing in the code enforces that pattern. A reader has to compare forty lines to confirm, for example, that ifsclick switches all four checks on and repeat off. Adding an eighth block button would mean four near-identical insertions, and missing one would leave a stale button visible on one tab.

I want one private routine that takes four booleans, one per group, and applies them to every button in a fixed order. I want a second small routine that tints list_view. Each public handler then becomes a single ShowGroup call plus a TintListView call. The colours move into named static readonly fields: MoveTint, CroshesTint, StartTint and IfsTint. The note about the three-argument Color (channels from 0 to 1, alpha defaulting to 1) moves from the moveclick summary to those fields, which is now where the literals live.

I considered an array of buttons per group, built in Start, with the helper looping over it. The code itself hints at this, since the groups are clean sets. But the start group is conditional on the scene. Either that array would need its own special case, or Start would have to know the scene. Buttons that are missing outside "main" would also be null entries in an array, and a loop would hit them unless I added a guard. Keeping explicit per-button calls inside ShowGroup keeps the order of assignments identical to today. It also keeps the scene check around exactly the same three buttons, with no new null handling. I also rejected a single ShowGroup that takes the colour too. croshesclick runs its "level7" img_hand removal between the button toggles and the tint. Folding the tint into the helper would either move that removal before the toggles or push the tint ahead of it. Splitting the tint into its own call lets croshesclick keep its present order exactly.

The per-button toggle goes into a static SetShown(GameObject, bool) that does the same GetComponent<UnityEngine.UI.RawImage>().enabled assignment as today. If a button reference is null, because GameObject.Find in Start found nothing, the NullReferenceException still happens at the same button, in the same sequence. Bad scene setups therefore fail the same way as before. I am deliberately not adding a null check. That would be a behaviour change the task does not ask for.

Take moveclick in "main". Today it sets turn and forward to true, the four checks and repeat to false, and divar, r_divar and start to false. It then colours list_view (0.654, 0.858, 0.839) with alpha 1. With the new lines it calls ShowGroup(true, false, false, false). SetShown then writes true, true, false, false, false, false, false for the seven buttons in the same order. Inside the "main" branch it writes false three times. TintListView(MoveTint) assigns the same colour. The visible result is the same.

Take startclick in "level7". Today all seven block buttons get false, the "main" branch is skipped, and list_view becomes (0.647, 0.811, 0.341). BtnPDivar and the other two are never touched, so even a null reference there is harmless. The new startclick calls ShowGroup(false, false, false, true). The seven SetShown calls all write false, and the "main" check is false, so the start flag is never applied. TintListView(StartTint) gives the same green. The start boolean only matters in "main", as before.

croshesclick becomes ShowGroup(false, false, true, false). The existing blank line, the img_hand comment and the "level7" try block stay where they are, and TintListView(CroshesTint) takes the place of the purple literal. The comment above the try still says the empty catch lets the list_view tint below run. That is still true, because the tint call sits directly below the block. ifsclick becomes ShowGroup(false, true, false, false) followed by TintListView(IfsTint). Across all four handlers, each group flag is true for exactly one handler. That matches the current bodies.

The public surface does not move. The class is still list_clicks and is still added elsewhere through add<list_clicks>(list), so the type name and its MonoBehaviour base must stay as they are. The four public handler names are probably wired to UI buttons by name in the scenes, so they keep their exact spelling and signatures. The ten public GameObject fields keep their names and stay public, since the inspector and the Find-based Start still fill them. Start and Update are unchanged.

The file header comment still holds after the change. Each click method still turns its own group on and the rest off, then tints list_view. The "main" gating and the "level7" removal are unchanged. The only comments I rewrite are the moveclick summary, which loses the Color remark, and the new documentation on the helpers and the tint fields.

The new colour fields are static readonly rather than const, because Color is a struct and cannot be const in C#. They are private, because nothing outside this class reads them. Making them public would add surface the task does not ask for. Making ShowGroup and TintListView private keeps inspector OnClick bindings from offering them as targets. That matters because Unity lists public methods in the event dropdown.

A test should pin the visibility matrix. For each of the four handlers it should check the enabled flag of every RawImage in "main" and in a non-main scene. In the non-main case it should confirm that the divar, r_divar and start images keep whatever state they had before the click. It should also read list_view's Image.color after each handler and compare it with the four literal triples, alpha 1. For croshesclick in "level7", it should check that img_hand is gone after the frame and that the tint is still the purple one.

A missing list_view still throws a NullReferenceException, now inside TintListView instead of inline. The moment and the type of the failure are the same. The stack trace gains one frame, which no caller should depend on. No stored data, scene asset or setting depends on any of this. The change stays inside the class and only reorganises how the same assignments are made.

@@ -26,6 +26,13 @@
     public GameObject BtnPRDivar;
     public GameObject BtnPStart;
 
+    // Tint of list_view for each group. The three-argument Color takes channels from 0 to 1, and
+    // alpha defaults to 1.
+    private static readonly Color MoveTint = new Color(0.654f, 0.858f, 0.839f);
+    private static readonly Color CroshesTint = new Color(0.576f, 0.349f, 0.635f);
+    private static readonly Color StartTint = new Color(0.647f, 0.811f, 0.341f);
+    private static readonly Color IfsTint = new Color(0.921f, 0.737f, 0.266f);
+
     // Use this for initialization
     void Start()
     {
@@ -48,27 +55,51 @@
     }
 
     /// <summary>
-    /// Shows only the turn and forward buttons. The three-argument Color takes channels from 0 to
-    /// 1, and alpha defaults to 1.
+    /// Turns the RawImage of each block button on when its group is chosen and off otherwise,
+    /// always in the same order. The divar, r_divar and start buttons form the start group and are
+    /// touched only when the active scene is "main".
+    /// </summary>
+    private void ShowGroup(bool move, bool ifs, bool croshes, bool start)
+    {
+        SetShown(BtnPTurn, move);
+        SetShown(BtnPForward, move);
+        SetShown(BtnPCheckforward, ifs);
+        SetShown(BtnPCheckbackward, ifs);
+        SetShown(BtnPCheckupside, ifs);
+        SetShown(BtnPCheckdownside, ifs);
+        SetShown(BtnPRepeat, croshes);
+
+        if (SceneManager.GetActiveScene().name == "main")
+        {
+            SetShown(BtnPDivar, start);
+            SetShown(BtnPRDivar, start);
+            SetShown(BtnPStart, start);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the RawImage of one block button.
+    /// </summary>
+    private static void SetShown(GameObject button, bool shown)
+    {
+        button.GetComponent<UnityEngine.UI.RawImage>().enabled = shown;
+    }
+
+    /// <summary>
+    /// Tints list_view with the colour of the group just shown.
+    /// </summary>
+    private static void TintListView(Color tint)
+    {
+        GameObject.Find("list_view").GetComponent<UnityEngine.UI.Image>().color = tint;
+    }
+
+    /// <summary>
+    /// Shows only the turn and forward buttons.
     /// </summary>
     public void moveclick()
     {
-        BtnPTurn.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-        BtnPForward.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-        BtnPCheckforward.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckbackward.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckupside.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckdownside.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPRepeat.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-
-        if (SceneManager.GetActiveScene().name == "main")
-        {
-            BtnPDivar.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-            BtnPRDivar.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-            BtnPStart.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        }
-
-        GameObject.Find("list_view").GetComponent<UnityEngine.UI.Image>().color = new Color(0.654f, 0.858f, 0.839f);
+        ShowGroup(true, false, false, false);
+        TintListView(MoveTint);
     }
 
     /// <summary>
@@ -76,20 +107,7 @@
     /// </summary>
     public void croshesclick()
     {
-        BtnPTurn.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPForward.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckforward.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckbackward.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckupside.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckdownside.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPRepeat.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-
-        if (SceneManager.GetActiveScene().name == "main")
-        {
-            BtnPDivar.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-            BtnPRDivar.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-            BtnPStart.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        }
+        ShowGroup(false, false, true, false);
 
         // img_hand is removed the first time the repeat group is opened in "level7". The empty
         // catch lets the list_view tint below run even if this step throws.
@@ -104,7 +122,7 @@
             }
         }
 
-        GameObject.Find("list_view").GetComponent<UnityEngine.UI.Image>().color = new Color(0.576f, 0.349f, 0.635f);
+        TintListView(CroshesTint);
     }
 
     /// <summary>
@@ -113,22 +131,8 @@
     /// </summary>
     public void startclick()
     {
-        BtnPTurn.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPForward.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckforward.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckbackward.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckupside.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckdownside.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPRepeat.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-
-        if (SceneManager.GetActiveScene().name == "main")
-        {
-            BtnPDivar.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-            BtnPRDivar.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-            BtnPStart.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-        }
-
-        GameObject.Find("list_view").GetComponent<UnityEngine.UI.Image>().color = new Color(0.647f, 0.811f, 0.341f);
+        ShowGroup(false, false, false, true);
+        TintListView(StartTint);
     }
 
     /// <summary>
@@ -136,22 +140,8 @@
     /// </summary>
     public void ifsclick()
     {
-        BtnPTurn.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPForward.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        BtnPCheckforward.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-        BtnPCheckbackward.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-        BtnPCheckupside.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-        BtnPCheckdownside.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
-        BtnPRepeat.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-
-        if (SceneManager.GetActiveScene().name == "main")
-        {
-            BtnPDivar.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-            BtnPRDivar.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-            BtnPStart.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
-        }
-
-        GameObject.Find("list_view").GetComponent<UnityEngine.UI.Image>().color = new Color(0.921f, 0.737f, 0.266f);
+        ShowGroup(false, true, false, false);
+        TintListView(IfsTint);
     }
 
 }
